A bandage's cost and report ignore what it did. A player who is hit one second into a channel still waits out the whole 60-second cooldown, while the skill gain is paid at the start, even if nothing heals. A channel also runs on at full health and reports health it never restored.

Charge the cooldown in proportion to how much of the channel ran, never below a quarter, and give the skill gain only once half has run. End the channel at full health, report only health really restored, and state the remaining wait when interrupted. Dying should keep the full cooldown.

UseBandage pays everything up front. It starts the Recently cooldown with BandageCooldownSeconds, starts the "bandaging" bar, and calls ProfessionSkill.SkillUp before a single slice has healed. End then removes only the "bandaging" mark and, if there is a reason, shows the interruption message. Nothing in End touches the Recently mark, so a channel broken in its first moments costs exactly as much as one that runs to the end.

The same mismatch appears in the heal. TickChannel calls p.Heal(add, false) and then does _healed += add, so it counts the slice it asked for and not the health that arrived. A heal cannot lift a player above maximum health, so every slice after that point inflates _healed, LastHealed and the number in the messages. The finish check looks only at Time.time >= _end, so the player also keeps standing still for a bandage that has nothing left to do.

I treat these as one problem, because a fair charge needs an honest idea of how far the channel got. The measure I choose is time: the elapsed part of the span from _start to _end, clamped between 0 and 1. The fields for it already exist. Using _healed over _total instead would punish or reward the player for reasons unrelated to the bandage, such as being close to full health at the start.

The full cooldown still has to be set at the start. If it were set only in End, a channel that stops without a player would leave no cooldown at all, and anything that reads the mark during the channel would see a different state from today. So UseBandage keeps marking the whole cooldown, remembers the value in _cooldown, and End reduces it. Remembering the value matters because BandageCooldownSeconds is a mutable public static, and the settlement should use the figure the channel began with.

The reduction counts from the start of the channel, as the present mark does. The charge is _cooldown times the larger of the elapsed share and a quarter, and the time already spent channelling is subtracted from it. Take a 5-second channel with the 60-second cooldown, broken after 1 second. Today 59 seconds remain. With the new rule the share is 0.2, the floor raises it to 0.25, the charge is 15 seconds, and 14 seconds remain.

A second break point shows the rule without the floor. If the same channel is broken after 4 seconds, 56 seconds remain today. The new share is 0.8, so the charge is 48 seconds and 44 remain. The floor exists because a purely proportional charge would drop almost to nothing for a channel broken at once, and that would let a player retry under fire practically without a pause.

Cheaper interruptions make the up-front skill gain worse, because a player could start, step away and collect a gain every 14 seconds or so. That is why the gain moves into TickChannel and waits until half of the channel has run. The _skillGiven flag ensures it is paid once per channel. I keep the SkillUp call with the same last argument of 1f and do not pass a fraction, since I would have to check what that argument means before scaling it.

This leaves a trade-off that I accept. A player who deliberately stops at the halfway point gets the gain for half the cooldown, so gains can come about twice as often as they do now. Each one still needs a started bandage and half a channel of standing still, whereas today the gain needs only the start. Demanding the full channel would close that gap, but it would also give nothing to someone who is hit just before the end.

Full health becomes a normal finish, not an interruption. Suppose a player has 190 of 200 health and a _total of 60 over 5 seconds, with the slices spread evenly. Today the channel runs all 5 seconds and reports 60 health. In the new version the last 10 points arrive after about 0.83 seconds, the channel ends there, and it reports 10. The share is about 0.17, so the quarter floor applies, and no skill is gained because half of the channel never ran.

For the honest count I read p.GetHealth() before and after the heal and add the difference, limited below by zero. Calculating the missing health from GetMaxHealth would also work, but it would repeat a rule that Heal owns. The difference relies on Heal taking effect immediately for the local player. The present code already depends on that, because it retakes _health right after the heal so that the next frame compares against the healed value.

Shortening a running mark needs some care. End already clears the "bandaging" mark in two steps, with Buffs.Add at zero seconds and a RemoveStatusEffect on the prefixed name. I move those two steps into one helper that takes the key, use it for both marks, and then start the shorter cooldown. That avoids depending on whether StartCooldown lets a shorter time replace a longer one. It does assume that the status effect for Recently is named with the same ValheimMMO_ prefix, which is probably so but should be confirmed in StartCooldown.

Several boundaries follow from this. If the share is already 1, the mark is left alone, so a completed bandage keeps its full cooldown. If Recently is no longer active because something else cleared it, End does not bring it back. If the configured cooldown is so short that the charge has already elapsed, the mark is cleared and not restarted. When End receives a null player, which includes the death case, it returns before settling and the whole cooldown stands.

The interruption message is the natural place to tell the player about the new wait. It keeps its present wording and adds the seconds left inside the parentheses when there is a wait, for example "next bandage in 14 s". The tooltip text of the Recently mark must be identical whether it is first set or shortened, so both go through one method. End keeps its signature, so existing calls to it still compile, but any caller that passes a player mid-channel now also gets the reduced cooldown.

Tests should fix the arithmetic first: breaks at 1 and 4 seconds of a 5-second channel leave 14 and 44 seconds, and a finished channel leaves its original mark untouched. They should check that the skill gain is absent before half, present once after it, and not repeated on later ticks. A player 10 points below maximum should get a report of 10 and a channel that ends early. A last case should end a channel with a null player and find the full cooldown still in place.

@@ -2,9 +2,10 @@
  * Runs self-bandaging as a timed channel, plus salves that cure at once. UseBandage fills one set
  * of static channel fields (player, end time, start position, health mark, total heal). A Harmony
  * postfix on Player.Update then calls TickChannel every frame for the local player. Each tick
- * heals a slice of the total, and End is called on a hit, an attack, a step, or when time runs
- * out. UseBandage and UseSalve do no checks of their own; BandageBlock and SalveBlock return the
- * refusal text, or null.
+ * heals a slice of the total, and End is called on a hit, an attack, a step, at full health, or
+ * when time runs out. UseBandage sets the whole cooldown; End cuts it down to the share of the
+ * channel that ran, and the skill gain waits until half of the channel has run. UseBandage and
+ * UseSalve do no checks of their own; BandageBlock and SalveBlock return the refusal text, or null.
  */
 using System; using System.Collections.Generic; using System.Linq; using HarmonyLib; using UnityEngine;
 using LevelSync = ValheimMMO.Progression.LevelSync;
@@ -20,13 +21,20 @@
     [HarmonyPatch] public static class FirstAid
     {
         public const string Name = "FirstAid";
-        // How long the just-bandaged mark lasts.
+        // How long the just-bandaged mark lasts for a whole channel, counted
+        // from the channel's start. A channel that stops early pays less.
         public static float BandageCooldownSeconds = 60f;
         public const string Recently = "bandaged";
         // The skill adds to a bandage's heal.
         public const float SkillHealBonus = 0.25f;
         // A channel breaks if you move further than this from where it started.
         public const float StepLimit = 1.5f;
+        // A channel that stops early pays the share of the cooldown that matches
+        // the share of the channel that ran, but never less than this share.
+        public const float MinCooldownShare = 0.25f;
+        // The skill gain comes once this share of the channel has run, so that
+        // starting a bandage and stepping away teaches nothing.
+        public const float SkillShare = 0.5f;
 
         /// <summary>
         /// A non-null _def is the running flag: Channeling and ChannelLeft read it, and End clears
@@ -34,7 +42,18 @@
         /// </summary>
         private static Consumables.Def _def;
         private static Player _player;
-        private static float _start, _end, _healed;
+        private static float _start, _end;
+        /// <summary>
+        /// The health that really came back so far, without what a slice would have healed above
+        /// max health.
+        /// </summary>
+        private static float _healed;
+        /// <summary>
+        /// The whole cooldown as it was when the channel started. End works out the reduced
+        /// cooldown from it.
+        /// </summary>
+        private static float _cooldown;
+        private static bool _skillGiven;
         /// <summary>
         /// A health snapshot, retaken after each tick's heal, so Hurt sees only damage since the
         /// last frame and not the bandage's own healing.
@@ -47,6 +66,14 @@
         public static float ChannelLeft
         {
             get { return _def == null ? 0f : Mathf.Max(0f, _end - Time.time); }
+        }
+        /// <summary>
+        /// How much of the current channel has run, from 0 to 1. Only meaningful once UseBandage
+        /// has set the start and end times.
+        /// </summary>
+        private static float ShareRun
+        {
+            get { return Mathf.Clamp01((Time.time - _start) / (_end - _start)); }
         }
         public static float LastHealed { get; private set; }
         public static string LastStop { get; private set; }
@@ -86,6 +113,41 @@
                 && !se.HaveStatusEffect(SEMan.s_statusEffectBurning))
                 return "You are not poisoned or burning";
             return null;
+        }
+
+        // Sets the just-bandaged mark, with the same text for a whole and a reduced cooldown.
+        private static void MarkRecently(Player p, Consumables.Def d, float seconds)
+        {
+            Consumables.StartCooldown(p, Recently, "Recently bandaged",
+                "You can't use another bandage until this runs out", d.prefab, seconds);
+        }
+
+        // Drops a mark at once: its timer and its status effect.
+        private static void ClearMark(Player p, string key)
+        {
+            Buffs.Add(key, 0f);
+            p?.GetSEMan().RemoveStatusEffect(("ValheimMMO_" + key).GetStableHashCode(), true);
+        }
+
+        /// <summary>
+        /// Cuts the cooldown down to the share of the channel that ran and returns the seconds
+        /// left. For example, a 5 s channel stopped after 2 s with a 60 s cooldown is charged
+        /// 60 × 0.4 = 24 s. 2 s of that have passed already, so 22 s are left.
+        /// </summary>
+        private static float SettleCooldown(Player p, Consumables.Def d)
+        {
+            // A mark that something else has cleared is not brought back.
+            if (!Buffs.IsActive(Recently)) return 0f;
+            float share = ShareRun;
+            float charged = _cooldown * Mathf.Max(MinCooldownShare, share);
+            float left = Mathf.Max(0f, charged - (Time.time - _start));
+            // After a whole channel the mark from UseBandage is already right.
+            if (share < 1f)
+            {
+                ClearMark(p, Recently);
+                if (left > 0f) MarkRecently(p, d, left);
+            }
+            return left;
         }
 
         public static void UseBandage(Player p, Consumables.Def d)
@@ -102,13 +164,14 @@
             _healed = 0f;
             LastHealed = 0f;
             LastStop = null;
-            // The cooldown mark and the channel bar.
-            Consumables.StartCooldown(p, Recently, "Recently bandaged",
-                "You can't use another bandage until this runs out", d.prefab, BandageCooldownSeconds);
+            _skillGiven = false;
+            // The cooldown mark and the channel bar. The mark starts whole, so it also holds if
+            // the channel is dropped without being settled; End reduces it.
+            _cooldown = BandageCooldownSeconds;
+            MarkRecently(p, d, _cooldown);
             Consumables.StartCooldown(p, "bandaging", "Bandaging",
                 string.Format("Heals {0:0}% of your health. Stand still: a hit, a step or an attack interrupts it", d.heal * 100f),
                 d.prefab, d.channel);
-            ProfessionSkill.SkillUp(p, Name, d.skill, 1f);
         }
 
         public static void UseSalve(Player p, Consumables.Def d)
@@ -121,23 +184,32 @@
             ProfessionSkill.SkillUp(p, Name, d.skill, 1f);
         }
 
+        /// <summary>
+        /// Stops the channel and settles its cooldown. Without a player (death, or another player
+        /// ticking) nothing is settled, and the whole cooldown stays.
+        /// </summary>
         public static void End(Player p, string why)
         {
             if (_def == null) return;
+            Consumables.Def d = _def;
             _def = null;
             LastStop = why;
-            Buffs.Add("bandaging", 0f);
-            p?.GetSEMan().RemoveStatusEffect(("ValheimMMO_bandaging").GetStableHashCode(), true);
+            ClearMark(p, "bandaging");
             if (p == null) return;
+            float left = SettleCooldown(p, d);
             // A null reason means the channel finished or was dropped silently, so no interruption
             // message is shown.
             if (why != null)
+            {
+                string wait = left > 0f ? ", next bandage in " + left.ToString("0") + " s" : "";
                 p.Message(MessageHud.MessageType.TopLeft,
-                    "Your bandage is interrupted: " + why + " (" + _healed.ToString("0") + " health restored)");
+                    "Your bandage is interrupted: " + why + " (" + _healed.ToString("0") + " health restored" + wait + ")");
+            }
         }
 
         // Per frame while a channel runs: heal over the time, break on a hit,
-        // a step, or being asked for another action.
+        // a step, or being asked for another action, and finish early once
+        // there is nothing left to heal.
         public static void TickChannel(Player p, float dt)
         {
             if (_def == null) return;
@@ -158,16 +230,25 @@
             float add = _total * frac;
             if (add > 0f)
             {
+                // Heal stops at max health, so count what arrived and not what was asked for.
+                float before = p.GetHealth();
                 p.Heal(add, false);
-                _healed += add;
+                _healed += Mathf.Max(0f, p.GetHealth() - before);
                 LastHealed = _healed;
             }
             // The mark is retaken after the heal so that next frame's Hurt check compares against
             // the healed value.
             _health = Core.HealthMark.Of(p);
+            // The skill gain is paid once per channel, when enough of it has run.
+            if (!_skillGiven && ShareRun >= SkillShare)
+            {
+                _skillGiven = true;
+                ProfessionSkill.SkillUp(p, Name, _def.skill, 1f);
+            }
             // The finish check comes after the heal, so the last slice is applied before End
-            // clears _def.
-            if (Time.time >= _end)
+            // clears _def. Full health finishes the channel too, and End then charges only the
+            // time it took.
+            if (Time.time >= _end || p.GetHealth() >= p.GetMaxHealth())
             {
                 p.Message(MessageHud.MessageType.TopLeft,
                     "<color=#7fe0a0>Bandaged: " + _healed.ToString("0") + " health</color>");
